Sending a DSP image to the device takes many packets, but callers learn nothing until the whole transfer returns, so a long upgrade looks the same as a hung one. Let a caller follow how many bytes have gone out during the transfer, on the same scale as the reported upgrade size.

The packet loop in Send issues one SendWriteMemory command per pass and repeats until lastPacket is set, then goes on to the closing command. Nothing leaves the method between passes, so whoever calls it can only wait for it to return or throw. The loop is the one place that knows how far the image has got, so the report has to come from there.

I want an event on this class, PacketSent, raised right after each packet with data.Position. The packet command is handed data itself along with a size, and the position it leaves behind is the count of bytes already consumed, so I need no second counter that could drift from the stream. Adding a member to IFirmwareUpgrade would force every other implementer to change, and a new constructor argument would touch the places that build these objects from a code type and a communication object. The program already picks these upgrades out by their concrete type, so a caller can subscribe there.

Take a 1000-byte image, held as 1008 bytes with its header, and a packet size of 64. At present sixteen packet commands go out and the caller hears nothing. With the event, a subscriber gets 64, 128 and so on up to 960, then 1008. That last value equals CalculateChangedSize(), so a percentage needs no correction for the header. It arrives before the closing command, so it means that all bytes are sent, not that the upgrade is finished, and the comment on the event should say so.

With no subscriber the null-conditional call does nothing, and the commands and their order stay as they are. Handlers run synchronously on the sending thread, so a slow one delays the next packet and one that throws abandons the transfer before the closing command. I prefer documenting that to swallowing exceptions. A test with a fake communication object that reads from the stream should pin the reported sequence, the final value, and that it precedes the closing command.

@@ -47,6 +47,19 @@
 			this.codeType = codeType;
 			this.comm = comm;
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised by Send after each packet with the number of bytes sent so far, header included,
+		/// so the last value equals CalculateChangedSize(). For example, 1008 bytes with a packet
+		/// size of 64 report 64, 128 and so on up to 960, then 1008. The last value comes before
+		/// the end command, so it does not yet mean that the upgrade is complete. Handlers run on
+		/// the sending thread, and an exception from one aborts the transfer.
+		/// </summary>
+		public event Action<long> PacketSent;
 
 		#endregion
 
@@ -195,6 +208,8 @@
 				}
 				param.Clear();
 				comm.SendCommand((ushort)(LibraHardware.Command.SendWriteMemory), ref param, data, size);
+				// The command reads the packet from data, so the position is the count sent so far.
+				PacketSent?.Invoke(data.Position);
 			} while (!lastPacket);
 
 			param.Clear();
